Every refresh token gets the same lifetime today: the stored ticket always outlives the original expiry by exactly two days, whatever grant type the client used. A host that wants long sessions for one kind of client and short ones for another cannot have them without changing this class.

Let the host choose, when it sets up the provider, a general extension and different ones for particular CustomGrantType values, matched case-sensitively. Reject negative extensions and a missing set of per-grant values at setup. Hosts that choose nothing must keep the two days, and "resource" must still get no refresh token.

CreateAsync reads the CustomGrantType claim and uses it only as a gate: a missing claim or the value "resource" means no refresh token. Past that gate the grant type is forgotten, and the ticket's ExpiresUtc moves forward with AddDays(2) before SerializeTicket runs. The result goes into user.Token, so those two days are what the stored ticket carries. Nothing a host passes in can affect them, because the only constructor takes the user manager and nothing else.

The local that holds the claim is called refreshTokenLifeTime, although its value is compared with "resource" and is plainly a grant type. As soon as the lifetime really depends on that value, the name becomes misleading, so I rename it to grantTypeClaim. The condition itself stays exactly as it is, including its case-sensitive comparison.

I want the lifetimes to arrive through a second constructor taking a default extension and a dictionary keyed by CustomGrantType value. Settable properties would also work, but the class already takes its one dependency through the constructor into a readonly field, and a lifetime that can move while requests are being served is harder to reason about. Another option is an extra claim on the identity stating the lifetime, but then whatever builds the identity has to know about refresh tokens, and that decision belongs with this provider.

The existing constructor has to remain and has to mean two days. The container registers RefreshTokenProvider by type, and the tests build it from a manager alone, so both must keep working untouched. The one-argument constructor delegates to the new one with TimeSpan.FromDays(2) and an empty dictionary. The container should keep selecting the short constructor, since a bare TimeSpan is probably not registered anywhere; that is worth checking when the application starts.

Take a ticket whose ExpiresUtc is 1 March 12:00 UTC and whose CustomGrantType is "password". Under the present lines the stored ticket expires on 3 March 12:00, and no setup can alter that. With a default of one day and "password" mapped to fourteen days, it expires on 15 March 12:00. A ticket with the same expiry and the grant type "partner", which is not in the dictionary, takes the default and expires on 2 March 12:00. A provider built from the manager alone still gives 3 March 12:00 for both, because adding a two-day TimeSpan to a DateTimeOffset is the same arithmetic as AddDays(2).

Bad input should fail when the host sets things up, not on some later token request. A negative extension would make the stored ticket expire before the one it is meant to outlive, so the constructor throws an ArgumentException if the default or any dictionary value is below zero. Zero is allowed; it simply keeps the original expiry. A null dictionary is rejected by the Dictionary copy constructor, which throws ArgumentNullException, so I need no separate check for it.

I copy the dictionary so that a host changing its own instance afterwards cannot alter lifetimes halfway through. The copy uses StringComparer.Ordinal, which matches how the gate compares the claim with "resource": "Password" and "password" are different keys. An entry for "resource" has no effect, because that grant type never gets past the gate, and I say so in the comment on the constructor instead of treating it as an error.

Two things stay deliberately alone. ExpiresUtc must still be set before the extension is applied, since the code reads its Value directly, and the comment keeps saying so. The order of work also stays: extend the expiry, set the token, serialize, update the user. Only the amount added differs, so the stored ticket keeps its form, and tickets saved earlier keep whatever expiry they were given. The new lifetimes therefore apply only to tokens issued after the host adopts them. The comment at the top of the file should mention where the lifetime comes from, and the one beside the extension must stop promising two days.

Tests should pin the expiry on the ticket after CreateAsync: two days later with the short constructor, the mapped value for a listed grant type, and the default for an unlisted one or one differing only in case. Another case should confirm that "resource" gets no token even when the dictionary contains it. The constructor needs cases for a negative default, a negative entry and a null dictionary, plus one that changes the caller's dictionary after construction and sees no effect.

@@ -3,8 +3,12 @@
  * to the client and keeps the serialized ticket in user.Token. ReceiveAsync finds the user by the
  * OWIN value "as:client_id" and restores that ticket only when the presented token equals the
  * stored RefreshToken. If it does not match, no ticket is set.
+ * The stored ticket outlives the original expiry by two days unless the host passes its own
+ * extensions, which can differ by CustomGrantType value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using FENNOLIN.SL.Managers;
 using Microsoft.Owin.Security.Infrastructure;
@@ -13,21 +17,46 @@
 {
     public class RefreshTokenProvider : IAuthenticationTokenProvider
     {
+        // Applies to every grant type when the host passes no extensions of its own.
+        private static readonly TimeSpan StandardExtension = TimeSpan.FromDays(2);
+
         private readonly GartevioAppUserManager _manager;
+        private readonly TimeSpan _defaultExtension;
+        private readonly Dictionary<string, TimeSpan> _extensionsByGrantType;
 
         public RefreshTokenProvider(GartevioAppUserManager manager)
+            : this(manager, StandardExtension, new Dictionary<string, TimeSpan>())
+        {
+        }
+
+        // Extensions are added to the expiry of the ticket. A CustomGrantType value that is not a
+        // key of extensionsByGrantType gets defaultExtension. Keys are case-sensitive, and an entry
+        // for "resource" has no effect because that grant type gets no refresh token.
+        public RefreshTokenProvider(
+            GartevioAppUserManager manager,
+            TimeSpan defaultExtension,
+            IDictionary<string, TimeSpan> extensionsByGrantType)
         {
             _manager = manager;
+            _defaultExtension = defaultExtension;
+            // Copied so that later changes to the caller's dictionary do not alter lifetimes.
+            _extensionsByGrantType = new Dictionary<string, TimeSpan>(extensionsByGrantType, StringComparer.Ordinal);
+
+            if (_defaultExtension < TimeSpan.Zero ||
+                _extensionsByGrantType.Values.Any(extension => extension < TimeSpan.Zero))
+            {
+                throw new ArgumentException("A refresh token extension must not be negative.");
+            }
         }
 
         public async Task CreateAsync(AuthenticationTokenCreateContext context)
         {
-            var refreshTokenLifeTime = context.Ticket.Identity.Get("CustomGrantType");
+            var grantTypeClaim = context.Ticket.Identity.Get("CustomGrantType");
 
             // Refresh tokens are issued only when a CustomGrantType claim exists and its value is
             // not "resource".
-            if (refreshTokenLifeTime != null &&
-                refreshTokenLifeTime.Value != "resource")
+            if (grantTypeClaim != null &&
+                grantTypeClaim.Value != "resource")
             {
                 var userNameClaim = context.Ticket.Identity.Get("ClientId");
 
@@ -39,15 +68,25 @@
                     {
                         user.RefreshToken = Guid.NewGuid()
                             .ToString();
-                        // Expiry is extended by two days before SerializeTicket so the stored
-                        // ticket carries the longer lifetime; ExpiresUtc must already be set.
-                        context.Ticket.Properties.ExpiresUtc = context.Ticket.Properties.ExpiresUtc.Value.AddDays(2);
+                        // Expiry is extended by the time set for the grant type before
+                        // SerializeTicket so the stored ticket carries the longer lifetime;
+                        // ExpiresUtc must already be set.
+                        context.Ticket.Properties.ExpiresUtc =
+                            context.Ticket.Properties.ExpiresUtc.Value.Add(GetExtension(grantTypeClaim.Value));
                         context.SetToken(user.RefreshToken);
                         user.Token = context.SerializeTicket();
                         await _manager.UpdateAsync(user);
                     }
                 }
             }
+        }
+
+        private TimeSpan GetExtension(string grantType)
+        {
+            TimeSpan extension;
+            return _extensionsByGrantType.TryGetValue(grantType, out extension)
+                ? extension
+                : _defaultExtension;
         }
 
         public async Task ReceiveAsync(AuthenticationTokenReceiveContext context)
